The music player window spells out every control in full. Its two labels, two song drop-downs and two buttons come in pairs that are near copies, differing only in caption and in one coordinate. Anyone who wants to change a row's width, height or text alignment has to find and match both copies, and a missed one leaves the rows uneven. Describe each kind of control once, so the window code shows only what differs between them. The window must look and behave exactly as it does today: same positions, sizes, captions, song lists and click or selection behaviour.

The window is built from three pairs of controls, and within each pair the construction is almost the same text twice. The two labels both set width 80, height 30, x 10, left alignment and top alignment; only the y value and the caption differ. The two drop-downs both set width 160, height 30 and x 100, and differ only in y. The two buttons both set width 100, height 30 and y 90, and differ only in x and caption.

So out of six long initializers, the real information is small: a caption and a y for each label, a y for each drop-down, a caption and an x for each button. Everything else is repeated layout. The cost is practical rather than theoretical. If someone widens the label column from 80 to 90 and touches only the first label, the second row keeps the old width and nothing complains, because both are valid on their own.

The copies have already begun to look different, although their values still agree. The first label is indented with spaces and the second with tabs, and the equals signs line up differently. That makes it slow to confirm by eye that the two blocks say the same thing, which is exactly the check a maintainer has to do before changing either of them.

I want one place per kind of control. A small static method for a row label takes the caption and y, one for a song drop-down takes y, and one for a button takes the caption and x. Each holds the fixed sizes and returns the finished control. The window method then reads as a sequence of create, hook up and add, with the varying values sitting in the call itself.

I considered a single general method taking width, height, x and y for any control. It would have to work across Label, DropDownMenu and Button, and I would need to know which base type exposes Style and how it is constructed. It would also push the repeated 80, 160 and 100 back out to the call sites, which is the very repetition I am trying to get rid of. Three narrow methods match the three pairs and keep the shared numbers inside.

I also considered letting the helpers take the event handler as an argument. The selection handlers differ in form: one is the method group SetCurrentSong and the other is a lambda that passes the item's TextValue to SetNextSong. Passing them would mean naming the delegate types behind OnSelectItem and OnLeftClick, and nothing in these lines states what those are. Leaving the subscriptions where they are avoids guessing, and it keeps what each control does visible in the window method.

Order matters for the drop-downs. Today SetupSongDropDown fills the menu first, then the OnSelectItem handler is attached, then the control is added to the window. If adding an item can ever raise a selection, which I think unlikely but cannot rule out from here, attaching the handler earlier could start a song while the window is being built. The new drop-down method calls SetupSongDropDown before it returns, so the handler is still attached afterwards and the sequence is the same.

The same care applies to captions. Label and Button currently receive Text after their Style initializer has run, not inside it. I keep that order in the new methods, with the assignment following the initializer, in case the Text setter measures or lays out against the size that is already set. That is probably irrelevant, but preserving it costs nothing.

Taking the playlist label as an example, the present lines give width 80, height 30, x 10, y 50, left and top alignment, and the text "Playlist:". With the new lines, CreateRowLabel( "Playlist:", 50 ) uses the same fixed values and turns the argument into y.Px(), so the result is again 80 by 30 at 10, 50 with the same text and alignment. The first label passes 10 for y and lands where it does now.

For the buttons, "Play" is at x 120 and y 90 with a size of 100 by 30. CreateButton( "Play", 120 ) yields those four values, and CreateButton( "Next Song", 10 ) yields x 10 with the rest equal. The 10 px gap between them still follows from 10 plus 100 against 120, so the comment describing it stays true as written.

The Px call deserves one check, since it now gets a parameter instead of a literal. It is already called on integer literals such as 80.Px(), so it has to accept an int, and an int parameter binds to the same method. The value it receives for each control is the same as before, and no conversion is introduced.

The comments near the changed places need a look too. The one about the drop-down handler says the song key is added by SetupSongDropDown, and that is still the method that adds it, only now reached through the new creator. The remark that the second menu is filled from the same Songs keys, with no separate playlist collection, should sit directly above the line that creates that menu, because filling now happens there.

Nothing outside should notice. The cheat console adds the result of Create_UI_OPTIONS_GAME() to the screen, and that method keeps its name, its lack of parameters and its return type. The new methods carry no access modifier, so they are private to this static class, in line with SetupSongDropDown. The local variable names remain as well, which leaves the subscription and Add lines as they are.

A test, if the GUI can be built without a running game, should create the window and compare the six controls against the present numbers: labels at y 10 and 50, drop-downs at x 100 with the same two y values, buttons at x 10 and 120 with y 90. It should also check the four captions and that both drop-downs list the same songs in the same order. Building the window probably needs Global.Game.Music to be set up, so opening it by hand and trying each control may be the more realistic check.

@@ -44,66 +44,22 @@
 
                 // Labels are 80 px wide at x = 10 and drop-downs start at x = 100, leaving a 10 px
                 // gap. The rows sit 40 px apart, at y = 10 and y = 50, with the buttons at y = 90.
-                Label label_song = new Label()
-                {
-                    Style =
-                    {
-                        Width     = 80.Px(),
-                        Height    = 30.Px(),
-                        X         = 10.Px(),
-                        Y         = 10.Px(),
-                        TextAlign = HorizontalAlign.Left,
-                        TextAlignVert = VerticalAlign.Top,
-                    }
-                };
-                label_song.Text = "Current Song:";
+                Label label_song = CreateRowLabel( "Current Song:", 10 );
                 controls.Add( label_song );
 
-                DropDownMenu drop_song = new DropDownMenu()
-                {
-                    Style =
-                    {
-                        Width  = 160.Px(),
-                        Height = 30.Px(),
-                        X      = 100.Px(),
-                        Y      = 10.Px()
-                    }
-                };
-                SetupSongDropDown( drop_song );
+                DropDownMenu drop_song = CreateSongDropDown( 10 );
                 // The handler receives the selected item control, whose Style.TextValue is the
                 // song key added by SetupSongDropDown.
                 drop_song.Menu.Events.OnSelectItem += SetCurrentSong;
                 controls.Add( drop_song );
 
 
-				Label label_playlist = new Label()
-				{
-					Style =
-					{
-						Width  = 80.Px(),
-						Height = 30.Px(),
-						X      = 10.Px(),
-						Y      = 50.Px(),
-						TextAlign = HorizontalAlign.Left,
-						TextAlignVert = VerticalAlign.Top,
-					}
-				};
-				label_playlist.Text = "Playlist:";
+				Label label_playlist = CreateRowLabel( "Playlist:", 50 );
 				controls.Add( label_playlist );
 
-				DropDownMenu drop_playlist = new DropDownMenu()
-				{
-					Style =
-					{
-						Width  = 160.Px(),
-						Height = 30.Px(),
-						X      = 100.Px(),
-						Y      = 50.Px()
-					}
-				};
                 // Filled from the same Songs keys as the first menu; there is no separate playlist
                 // collection.
-                SetupSongDropDown(drop_playlist);
+                DropDownMenu drop_playlist = CreateSongDropDown( 50 );
                 // The lambda parameter named _ is the selected item control. Its TextValue goes to
                 // SetNextSong rather than PlaySong.
                 drop_playlist.Menu.Events.OnSelectItem += _ => { Global.Game.Music.SetNextSong(_.Style.TextValue); };
@@ -112,36 +68,69 @@
 
 
 				// The two buttons are 100 px wide at x = 10 and x = 120, leaving a 10 px gap.
-				Button buttonRndSong = new Button()
-				{
-					Style =
-					{
-						Width     = 100.Px(),
-						Height    = 30.Px(),
-						X         = 10.Px(),
-						Y         = 90.Px(),
-					}
-				};
-				buttonRndSong.Text = "Next Song";
+				Button buttonRndSong = CreateButton( "Next Song", 10 );
 				buttonRndSong.Events.OnLeftClick += RandomizeNextSong;
 				controls.Add( buttonRndSong );
 
-                Button play = new Button()
-                {
-                    Style =
-                    {
-                        Width  = 100.Px(),
-                        Height = 30.Px(),
-                        X      = 120.Px(),
-                        Y      = 90.Px(),
-                    }
-                };
-                play.Text   = "Play";
+                Button play = CreateButton( "Play", 120 );
                 play.Events.OnLeftClick += PlayCurrentSong;
                 controls.Add( play );
 
                 return controls;
             }
+
+			/// <summary>Creates the label at the left of the row that starts at y.</summary>
+			static Label CreateRowLabel( string text, int y )
+			{
+				Label label = new Label()
+				{
+					Style =
+					{
+						Width         = 80.Px(),
+						Height        = 30.Px(),
+						X             = 10.Px(),
+						Y             = y.Px(),
+						TextAlign     = HorizontalAlign.Left,
+						TextAlignVert = VerticalAlign.Top,
+					}
+				};
+				label.Text = text;
+				return label;
+			}
+
+			/// <summary>Creates the drop-down of the row that starts at y, already filled with the songs.</summary>
+			static DropDownMenu CreateSongDropDown( int y )
+			{
+				DropDownMenu menu = new DropDownMenu()
+				{
+					Style =
+					{
+						Width  = 160.Px(),
+						Height = 30.Px(),
+						X      = 100.Px(),
+						Y      = y.Px()
+					}
+				};
+				SetupSongDropDown( menu );
+				return menu;
+			}
+
+			/// <summary>Creates a button at x in the button row below the drop-downs.</summary>
+			static Button CreateButton( string text, int x )
+			{
+				Button button = new Button()
+				{
+					Style =
+					{
+						Width  = 100.Px(),
+						Height = 30.Px(),
+						X      = x.Px(),
+						Y      = 90.Px(),
+					}
+				};
+				button.Text = text;
+				return button;
+			}
 
 			/// <summary>
 			/// Sets a 30 px item height and adds one item per entry in Music.Songs, in the
